The example prints what the module computes, but the expectations it relies on live only in comments: the backhoe bucket input should reach the control as -0.5, turning the seat back should anchor the cargo to "back anchor", and the key has to be On for input to pass. Nothing says whether the printed values match. A reader has to compare them by eye, and a regression goes unnoticed. Each expectation should be reported as passed or failed, with a summary line and a non-zero exit code when any fails.

Right now each vehicle gets one Console.WriteLine with the values it ends up with. The intended results are stated only in comments. The backhoe comment says the bucket input "is expected to reach the control negated, as -0.5". The anchor comment says the cargo should be anchored to the switcher at z -2, which the program names "back anchor". The backhoe settings plus the wheel loader flag are meant to give both arms. The excavator comment notes that with the ignition Off the arm passes no input. If any of this breaks, the program still runs and prints plausible numbers, so the example cannot serve as a quick check of the module.

I want to turn those comments into checks the program reports itself. The existing lines stay exactly as they are, because people may already read that output. I add a small Check helper to Program. It prints an indented "check <what>: ok" line, or "FAILED, <detail>" with the actual value, and it counts failures in a static field. At the end of Main a summary line prints either "all checks passed" or the number of failed checks. Environment.ExitCode is set to 1 when anything failed, so a script running the example can tell without parsing text. I considered throwing on the first mismatch. That would hide the later vehicles' output, and the three scenes are independent, so reporting all of them is more useful.

I only assert what the comments actually state. For the excavator nothing says boomInput should equal 0.6 exactly, because the control may scale it. What the comment does state is that with the key Off no input passes, so the check is that boomInput is non-zero. The dumper works the same way: its control input should be non-zero after SetDumpInput(1). The rate depends on engine rpm through a curve this file does not define, so I leave the rate unchecked and keep printing it. For the backhoe loader I check four things: the seat equals BackhoeLoader.SeatPositionType.back, ArmEnabled is true, the anchor name equals "back anchor", and frontBucketInput lies within 0.0001 of -0.5. Comparing floats exactly would be fragile, so I use the tolerance.

To avoid repeating the long lookup chains, I read the anchor name and frontBucketInput into locals after the existing WriteLine. That runs the same getters a second time, which should be harmless since they are plain reads. The CargoAnchor access already throws today if no anchor is set, and I leave that behaviour alone.

Take the backhoe bucket as an example. If the negation were lost and the control held 0.5, the current program prints "frontBucketInput 0.5" and exits 0. With the checks it also prints "check backhoe bucket input negated: FAILED, frontBucketInput is 0.5, expected -0.5", then "1 check(s) failed", and exits with code 1. If the seat-back anchoring picked the front switcher instead, the anchor check reports "cargo anchored to front anchor, expected back anchor".

For anyone running the example, the visible change is the extra check lines, the final summary and the exit code. The existing output lines and their order stay the same. A test should pin down that a correct module gives "all checks passed" with exit code 0. It should also show that breaking the ignition gate, with zero input, fails the excavator and dumper checks.

@@ -21,6 +21,9 @@
         loader.SetBoomInput(0.6f);
         Console.WriteLine("front-shovel excavator: boom input 0.6 -> control boomInput {0}, boom moving {1}",
             excavator.VehicleBase.GetComponent<ExcavatorLoaderControl>().boomInput, loader.IsBoomMoving());
+        // With the key On the arm passes the input, so a zero here means the ignition did not take.
+        Check("excavator arm passes boom input", excavator.VehicleBase.GetComponent<ExcavatorLoaderControl>().boomInput != 0,
+            "boomInput is 0; is the ignition On?");
 
         // Backhoe settings plus the wheel loader flag give both arms, which a backhoe loader
         // needs; the parts exist before the vehicle wakes, so Awake runs with them present.
@@ -41,6 +44,16 @@
             backhoeLoader.GetInteriorComponent<IBackhoeLoader>().SeatPosition, backhoeLoader.GetInteriorComponent<IWheelLoader>().ArmEnabled,
             backhoeLoader.GetComponentInChildren<CargoManager>().CargoAnchor.gameObject.name,
             backhoeLoader.VehicleBase.GetComponent<ExcavatorLoaderControl>().frontBucketInput);
+        string anchorName = backhoeLoader.GetComponentInChildren<CargoManager>().CargoAnchor.gameObject.name;
+        float frontBucketInput = backhoeLoader.VehicleBase.GetComponent<ExcavatorLoaderControl>().frontBucketInput;
+        Check("backhoe seat turned back", backhoeLoader.GetInteriorComponent<IBackhoeLoader>().SeatPosition == BackhoeLoader.SeatPositionType.back,
+            string.Format("seat is {0}", backhoeLoader.GetInteriorComponent<IBackhoeLoader>().SeatPosition));
+        Check("backhoe loader has the wheel loader arm", backhoeLoader.GetInteriorComponent<IWheelLoader>().ArmEnabled,
+            "ArmEnabled is false");
+        Check("cargo anchored to the back anchor", anchorName == "back anchor",
+            string.Format("cargo anchored to {0}, expected back anchor", anchorName));
+        Check("backhoe bucket input negated", Math.Abs(frontBucketInput + 0.5f) < 0.0001f,
+            string.Format("frontBucketInput is {0}, expected -0.5", frontBucketInput));
 
         // No excavator settings means no arm; the DumperControl added here is what gives the
         // vehicle an IDumper.
@@ -52,5 +65,22 @@
         // Scene.Build sets.
         Console.WriteLine("dumper: dump input 1 at {0} rpm -> control input {1}, rate {2:0.###} (2 at idle)",
             dumper.VehicleBase.engineRpm, dumperControl.input, dumperControl.rate);
+        Check("dumper control receives dump input", dumperControl.input != 0,
+            "input is 0; is the ignition On?");
+
+        Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+        if (failures > 0)
+            Environment.ExitCode = 1;
+    }
+
+    static int failures;
+
+    // Prints one expectation from the comments above with its outcome, so a wrong value stands
+    // out instead of passing unnoticed in the printed lines.
+    static void Check(string what, bool ok, string detail)
+    {
+        Console.WriteLine("  check {0}: {1}", what, ok ? "ok" : "FAILED, " + detail);
+        if (!ok)
+            failures++;
     }
 }
